The sale-return tests only check dues for Ali, whose special discount makes the payable amount (80) differ from the billed amount (90). Nothing checks the plain case: a customer without a special entry whose return should lower the dues by the full article-discounted amount, bringing them back to zero. A slip that charged the return at the wrong rate could hide there. Add a case for Bilal that sells, verifies, returns and checks dues, return bill and stock. The dues and return-bill queries are repeated as raw SQL in several tests and should be read one way.

The return test sells Ali two Boots and a Shoe, verifies the bill so that 205 lands in Ali's dues, and returns one Boot. The return line is priced at the article discount, 100 − 10 = 90, while the stored payable amount uses Ali's special discount of 20, so 80 comes off the dues and leaves 125.00. That pins the special-discount path well, but it is the only return whose dues are checked.

A customer without a special entry is the more common case and is never checked on the return side. For Bilal the payable amount equals the billed amount, as the two-users test already shows with "Bilal 1 90 90 False". If the return path mixed up the two amounts, Ali's test would catch it only because 80 and 90 differ. Nothing checks that a plain return reverses the whole verified amount. I want a case where selling one Boot to Bilal, verifying it and returning that Boot leaves Bilal owing nothing.

With the numbers fixed by the constructor, the new case works out as follows. Opening the sale offers invoice 1 when no sale bills exist, and a line of one Red Boot for Bilal gives a bill of "Bilal 1 90 90". Verifying it for Bilal should answer "Verify Successfully..." and mark the bill True. The verify test shows that dues read back with two decimal places, so the dues read "90.00". Opening the SaleReturn page and returning that Boot on invoice 1 should give a line of amount 90, one pair and a running total of 90. The return bill should read "Bilal 1 90 90". Stock for Boot goes 10 → 9 → 10 and Shoe is untouched, so Stock() reads "7 10", "8 10". Dues then drop by 90 to "0.00". I also check the dues straight after verification and before the return. If the 0.00 at the end fails, that shows whether the verify step or the return step went wrong.

The dues query is written out twice as literal SQL with the customer name inlined: "SELECT dues FROM reciepts WHERE c_name = 'Ali'". The new test needs it twice more for Bilal. I add a small Dues(name) helper beside Bill and Stock. It passes the name as @p0, the same way Bill passes the invoice number to TestDatabase.Rows. I also add a ReturnBill() helper for the sale_return_bill query, which the existing return test and the new one both use. The two old call sites switch to the helpers with the same expected values, "125.00" and "205.00". The Ali return test keeps its "Ali 1 90 80" expectation. No check is loosened; the same columns come back in the same order.

I could instead grow the existing Ali return test with a second customer. That would mix two concerns in one test, and the test name speaks of the payable amount, which differs from the amount only for Ali. A separate fact named after the plain case reads better and fails on its own.

One edge case is where Bilal's reciepts row comes from. Ali's row clearly exists after verify, and verify presumably creates or updates a row per customer the same way for Bilal. The new test asserts "90.00" right after verification, so that assumption is checked directly and not left implicit. I do not assert anything about customers who never bought, because nothing shows whether adding a customer creates a reciepts row.

Another is the invoice number. The return reuses invoice 1, the sale invoice, as the Ali test does. The last test shows that a return on an invoice with no sale bill answers the foreign-key error, so the return has to point at the real sale invoice.

The new fact goes at the end of the class, after the empty-field test. The helpers sit next to Bill and Stock, where the other query helpers live, so nothing else moves.

@@ -65,6 +65,16 @@
             return TestDatabase.Rows("SELECT customer_name, item_qty, total_amount, payable_total_amount, verification_status FROM sale_bill WHERE invoice_no = @p0", invoice);
         }
 
+        private static List<string> ReturnBill()
+        {
+            return TestDatabase.Rows("SELECT customer_name, item_qty, total_amount, payable_total_amount FROM sale_return_bill");
+        }
+
+        private static List<string> Dues(string name)
+        {
+            return TestDatabase.Rows("SELECT dues FROM reciepts WHERE c_name = @p0", name);
+        }
+
         private static List<string> Stock()
         {
             return TestDatabase.Rows("SELECT artical_no, qty FROM stock ORDER BY artical_no");
@@ -139,10 +149,10 @@
             // The returned Boot line is priced at the article discount, 100 − 10 = 90.
             Assert.Equal("90 1 90", line[0].Amount + " " + line[0].Total_Qty + " " + line[0].Total_Amount);
             // The return's payable amount uses the special discount: 100 − 20 = 80.
-            Assert.Equal(new[] { "Ali 1 90 80" }, TestDatabase.Rows("SELECT customer_name, item_qty, total_amount, payable_total_amount FROM sale_return_bill"));
+            Assert.Equal(new[] { "Ali 1 90 80" }, ReturnBill());
             Assert.Equal(new[] { "7 9", "8 9" }, Stock());
             // Dues fall from 205 to 205 − 80 = 125. The decimal column reads back with two places.
-            Assert.Equal(new[] { "125.00" }, TestDatabase.Rows("SELECT dues FROM reciepts WHERE c_name = 'Ali'"));
+            Assert.Equal(new[] { "125.00" }, Dues("Ali"));
         }
 
         [Fact]
@@ -210,7 +220,7 @@
             // An already verified bill answers the error, so the dues are added only once.
             Assert.Equal("Error: Invalid Operation...", Verify(1, "Ali"));
             Assert.Equal(new[] { "Ali 3 225 205 True" }, Bill(1));
-            Assert.Equal(new[] { "205.00" }, TestDatabase.Rows("SELECT dues FROM reciepts WHERE c_name = 'Ali'"));
+            Assert.Equal(new[] { "205.00" }, Dues("Ali"));
         }
 
         [Fact]
@@ -235,5 +245,27 @@
             // No sale bill exists for invoice 5, and the return answers the foreign-key error.
             Assert.Contains("foreign key constraint fails", (string)Line("Return", Fields(5, "Ali", 7, "Boot", 1, "Red")));
         }
+
+        [Fact]
+        public void A_sale_return_without_a_special_discount_lowers_the_dues_by_the_whole_amount()
+        {
+            OpenSale();
+            Line("Sale", Fields(1, "Bilal", 7, "Boot", 1, "Red"));
+            // Bilal has no special discount, so verifying puts the full 100 − 10 = 90 into the
+            // dues.
+            Assert.Equal("Verify Successfully...", Verify(1, "Bilal"));
+            Assert.Equal(new[] { "Bilal 1 90 90 True" }, Bill(1));
+            Assert.Equal(new[] { "90.00" }, Dues("Bilal"));
+            home.SaleReturn();
+
+            var line = (List<Sale_Details>)Line("Return", Fields(1, "Bilal", 7, "Boot", 1, "Red"));
+
+            Assert.Equal("90 1 90", line[0].Amount + " " + line[0].Total_Qty + " " + line[0].Total_Amount);
+            // The payable amount equals the amount, so the return takes off all 90.
+            Assert.Equal(new[] { "Bilal 1 90 90" }, ReturnBill());
+            // Boot goes from 10 to 9 on the sale and back to 10 on the return.
+            Assert.Equal(new[] { "7 10", "8 10" }, Stock());
+            Assert.Equal(new[] { "0.00" }, Dues("Bilal"));
+        }
     }
 }
